When the VDF printout is limited to used entries, an entry whose only content is named bits is left out, so its documented bits go missing on paper. Such entries should count as used. Entries that already count, and printing without the filter, should stay as they are.

With chkVerwendet ticked, verwendet starts out false and becomes true only when one of the tested properties differs from its empty state: the name, type, coupling, station, data area, offset, default, an Anzahl above 1 or a Modus above 0. The names in BitNamen are not among them. Someone who labels single bits but leaves the entry itself unnamed and at zero has plainly put that entry to use, yet the filter treats it as empty.

I extend the same test rather than add another check box, because the existing option already promises used entries and a second switch would only explain away the gap. The bit check comes last and runs only while verwendet is still false, so an entry that already qualifies never has its bit names read. It covers bits 0 to 15 and stops at the first name that has text after trimming. The comment that spells out the criteria has to name this one as well.

Take an entry with a blank name, every number at 0 and bit 3 named "Pumpe". Under the present lines no condition matches, verwendet stays false and the entry is dropped. Under the new lines bits 0 to 2 are passed over, bit 3 sets verwendet to true and the loop ends. An entry with Vorgabe at 5 is true before and after, and its bits are not looked at. If all sixteen names are blank or only spaces, the entry stays unused.

The else branch is untouched, so an unfiltered printout keeps every entry. A filtered one can grow by some entries and therefore probably by some pages; the page total is probably derived from the same selection, which is worth confirming. BitNamen is expected to hold sixteen non-null strings for each entry, and that should be checked too. A test should pin down a name on bit 0 only, on bit 15 only, and whitespace only. The main form opens this dialog through ShowDialog, and that call needs no change.

@@ -321,8 +321,8 @@
                                         // With the filter on, an entry counts as used as soon as
                                         // any tested property differs from its empty state: a
                                         // non-blank name, a non-zero type, coupling, station, data
-                                        // area, offset or default, an Anzahl above 1, or a Modus
-                                        // above 0.
+                                        // area, offset or default, an Anzahl above 1, a Modus
+                                        // above 0, or at least one non-blank bit name.
                                         if (this.chkVerwendet.Checked == true)
                                         {
                                             if (Operators.CompareString(GlobalFile.glbProject.VDF[i, j].GlobalName.Trim(), "", false) != 0)
@@ -360,6 +360,18 @@
                                             if (GlobalFile.glbProject.VDF[i, j].Vorgabe != 0)
                                             {
                                                 verwendet = true;
+                                            }
+                                            // Named bits alone also make an entry used. The 16 bit
+                                            // names are read only when nothing above has matched,
+                                            // and the search stops at the first non-blank one.
+                                            int bit = 0;
+                                            while (verwendet == false && bit <= 15)
+                                            {
+                                                if (GlobalFile.glbProject.VDF[i, j].BitNamen[bit].Trim().Length > 0)
+                                                {
+                                                    verwendet = true;
+                                                }
+                                                bit++;
                                             }
                                         }
                                         else
